Setting a property on a device registration announces a change even when nothing changed. Assigning the contact, expiry, id, source address, user agent or action it already holds still raises PropertyChanged, so anything bound to it refreshes for no reason, and a listener that writes the same value back sets off another round. Building a registration also raises an event per property, before anyone can listen. A notification should mean the value really differs, and construction should be silent. An expiry that differs only in being UTC or local must still count as a change.

The object exists to be bound to, so the one thing a listener should be able to trust is that PropertyChanged for a name means that property now holds something else. Today it only means that somebody ran the setter. Every one of the six setters stores the incoming value and then calls OnPropertyChanged without looking at what the field held before, and the comment at the top of the class openly says so.

A small example shows the cost. Take a registration whose Contact is "sip:100@host" and assign "sip:100@host" again, as a periodic refresh might well do. Under the present lines _contact is overwritten with an equal string and PropertyChanged goes out for "Contact", so a bound view redraws a cell that looks exactly as it did. With a comparison in front, the setter returns at once and nobody hears anything. Assign "sip:200@host" instead and both versions behave the same: the field is stored first, then the event is raised.

There is a sharper form of the same fault. If a handler reacts to a change of ID by writing the same ID back, the present setter raises the event again, the handler runs again, and the recursion has nothing to stop it. Once the setter compares first, the second write finds _id equal to value and returns, so the loop ends after one step. I do not know that any listener does this, but a model object should not depend on its listeners being careful.

The fix therefore belongs in the setters. I could ask whoever refreshes a registration to compare before assigning, but that would repeat six comparisons at each such place and leave the event just as unreliable for the next caller. The old value is at hand in the private field right beside the assignment, so the setter is the cheapest and the only complete place to decide whether something changed.

I considered one generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but the six values do not all want the same comparison, and the helper would need either a special case or a comparer argument for the expiry time. A plain early return in each setter fits the explicit way these properties are written, keeps the literal property name where it is, and leaves the existing warning about the string for Action true and in place.

The expiry time is the one that needs thought. Equality on DateTime compares the ticks and ignores Kind. If ExpiresAt holds 1 May 2024 10:00 marked as UTC and someone assigns 1 May 2024 10:00 marked as local, the == operator says they are equal, although in most time zones they are different moments. A bare comparison would drop that assignment altogether, which is worse than a spare event because the field would keep the wrong kind. So the setter skips only when both the value and its Kind match. In the example above the kinds differ, the new value is stored and "ExpiresAt" is raised, just as happens today.

For the three strings, == is an ordinal comparison that also copes with null on either side. Going from null to null is silent, while going from null to an empty string counts as a change, which is right because the stored value does differ. Case matters as well, so a UserAgent that changes only from "Phone" to "phone" is still stored and announced. I do not want anything looser, since a loose match would silently refuse a real update.

ActionType is declared elsewhere. It is probably an enum, but nothing in this class depends on that, and I would rather not have the guard depend on it either. The static object.Equals works for an enum, for another value type and for a reference type that may be null, whereas == would fail to compile for a struct without its own operator. It boxes two values per assignment, and that is a negligible price in a property setter. For the integer ID a plain == is all that is needed.

The constructor has to be looked at too, because it currently assigns through the six properties and so raises six events. With the guards in place and the constructor left alone, the result would be odd: an id of 7 would raise "ID", while an id of 0 would raise nothing because the field already starts at 0. The number of events would hang on which arguments happen to equal the defaults. Since no listener can have subscribed while the constructor runs, none of those events serves anyone.

So the constructor writes the fields directly. The setters do nothing beyond storing, comparing and notifying, so no validation or conversion is bypassed, and after construction each property returns exactly the argument that was passed in. Its signature and the order of the assignments stay as they are, so code that creates a registration carries on unchanged. The summary above it and the header comment both describe the old behaviour, so they have to be rewritten along with it, otherwise they would mislead the next reader.

The one risk I see is a listener that relies on reassigning the same value as a way to force a refresh. That would be an odd use of a change event, but it is worth a search through the callers for assignments to these properties before this goes in. Anything that really needs a forced refresh should ask the view for it, not lean on a false change report from the model.

A test should build a registration, subscribe, and record the property names it receives. Assigning each property its current value should record nothing, and assigning a different value should record that property's name exactly once, with the new value already readable inside the handler. A separate case should set ExpiresAt to the same ticks with another Kind and check both the event and the stored Kind. A last one should write the same ID back from within the handler and confirm that a single event comes out.

@@ -1,7 +1,9 @@
 /*
  * Holds one device registration as a bindable object: contact, expiry time, id, source address,
  * user agent and action type. Each setter stores its value and raises PropertyChanged through the
- * base class, even when the value is unchanged. The constructor also goes through these setters.
+ * base class, but only when the value differs from the one already held. For the expiry time, a
+ * different DateTimeKind also counts as a difference. The constructor fills the fields directly
+ * and raises nothing.
  */
 using System;
 using _soldeLin.Interfaces;
@@ -24,17 +26,17 @@
         private ActionType _actionType;
 
         /// <summary>
-        /// Every value goes through its public setter, so PropertyChanged fires six times during
-        /// construction, before any listener can have subscribed.
+        /// The values are stored straight in the fields. No listener can have subscribed yet, so
+        /// PropertyChanged is not raised during construction.
         /// </summary>
         public DeviceRegistration(string contact, DateTime expiresAt, int id, string sourceAddress, string userAgent, ActionType actionType)
         {
-            Contact = contact;
-            ExpiresAt = expiresAt;
-            ID = id;
-            SourceAddress = sourceAddress;
-            UserAgent = userAgent;
-            Action = actionType;
+            _contact = contact;
+            _expiresAt = expiresAt;
+            _id = id;
+            _sourceAddress = sourceAddress;
+            _userAgent = userAgent;
+            _actionType = actionType;
         }
 
         public ActionType Action
@@ -45,6 +47,11 @@
             }
             set
             {
+                if (object.Equals(_actionType, value))
+                {
+                    return;
+                }
+
                 _actionType = value;
                 // This string must equal the property name, or bindings to Action will not
                 // refresh.
@@ -60,6 +67,11 @@
             }
             set
             {
+                if (_contact == value)
+                {
+                    return;
+                }
+
                 _contact = value;
                 OnPropertyChanged("Contact");
             }
@@ -73,6 +85,11 @@
             }
             set
             {
+                if (_sourceAddress == value)
+                {
+                    return;
+                }
+
                 _sourceAddress = value;
                 OnPropertyChanged("SourceAddress");
             }
@@ -86,6 +103,11 @@
             }
             set
             {
+                if (_userAgent == value)
+                {
+                    return;
+                }
+
                 _userAgent = value;
                 OnPropertyChanged("UserAgent");
             }
@@ -99,6 +121,13 @@
             }
             set
             {
+                // DateTime equality compares only the ticks, so Kind is checked as well. Without
+                // it, a switch between UTC and local time would be lost.
+                if (_expiresAt == value && _expiresAt.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _expiresAt = value;
                 OnPropertyChanged("ExpiresAt");
             }
@@ -112,6 +141,11 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 OnPropertyChanged("ID");
             }
